The device version that decides how templates are handled is read once per device and then remembered by hardware type and system number. If a device is upgraded, or swapped for another with the same number, the old version stays in force, and callers can neither see it nor have it read again. Callers should be able to ask which version a device has and whether it counts as old, and to demand a fresh read. If that read fails, the remembered version must not be used again. Hardware types whose version is never read should be reported as unknown. Existing calls keep working as they do.

ReadDeviceStatus answers one question, whether the device counts as an old version, and it answers from device_stat whenever it can. The entry is trusted when valid is 96 and both hwType and SystemNumber match the parameters passed in. In that case the method returns 0 without opening a session, and the only thing it derives is whether VersionYear is below 96.

The weakness is in what the entry is keyed on. Hardware type and system number say which slot on the link is being addressed, not which firmware is behind it. If the device in that slot is upgraded, or replaced by another of the same type and number, both comparisons still succeed and the stored year stays in use. Nothing in the method lets a matching entry expire, so the same answer comes back until a device with a different type or number is queried successfully and overwrites it.

That matters because the answer chooses the routine that handles the template data. The clock wrapper in the program keeps one ixreRelClass in a readonly field, so an instance probably lives as long as the application does, and a stale entry could outlast a firmware upgrade comfortably. The caller has no view of this either: the method is private, and the three version bytes it stores are not handed to whoever asked.

Take a device with hwType 3 and sysNo 7 that first reports a ver[0] of 95. The method stores 95 and sets oldVersion to true. Suppose the device is then upgraded and would report 97. Under the present lines the next call for type 3 and number 7 matches the entry, finds 95 below 96, sets oldVersion to true again and returns 0 without a query. The 97 is never seen.

I want a public method, get_templates_version, that reports the version bytes and the old-version verdict, with a refreshF argument that demands a fresh read. With refreshF true in the same example, the entry is marked invalid, the session runs, 97 is stored, and the caller receives verYY as 97 with oldF false. Later ordinary calls then match the renewed entry and also get false. With refreshF false the method is a cheap look at what is already remembered, or a first query if nothing is.

I could instead query on every call and drop the cache, but that puts an additional device exchange in front of each template transfer, and the stored entry exists precisely to skip it. A time limit on the entry is another possibility, but any interval I pick is arbitrary: too long for someone who has just upgraded a device, too short for someone working through many ids. The person or program that knows about the upgrade is the caller, so the caller gets the switch.

I also prefer extending ReadDeviceStatus to writing a second query beside it. The array sizing, the ProcessRequest call and the filling of device_stat stay in one place, and the limit of 96 is not copied into the new method, which takes the verdict from oldVersion. The added parameter is optional and defaults to false, so a call with two arguments still compiles and takes the same route as before. The public signatures that other parts of the class rely on, such as get_this_id_templates and send_this_id_templates, do not need to change.

The failed refresh is the case that needs care. Today a failed query leaves device_stat alone, which is harmless because the query is only reached when no entry matches. With a forced read that reasoning breaks: the matching entry would survive the failure, and the next ordinary call would go back to the version the caller had just declared doubtful. So I set valid to 0 before the session runs. If ProcessRequest returns a nonzero status, that status goes back to the caller and the next call for this device queries again. An entry that belongs to a different device is not touched by a failed refresh, since the reset sits inside the match.

Hardware types above 5 are the other edge. For them ReadDeviceStatus returns 0 before looking at the cache, and it stores nothing. If the new method simply copied device_stat after a zero status, a call with hwType 6 could return the version of whichever device was queried last. That is why there is a separate knownF output: for hwType 6 the status is 0, knownF is false, oldF is false and the three bytes are 0. I do not try to query these types, because the existing code deliberately avoids it and I have no basis for assuming they answer in the same way.

All outputs are cleared before anything else happens, so a nonzero status never arrives together with bytes left over from the caller's variables. The bytes are copied only when the status is 0 and hwType is at most 5, and at that point device_stat is certain to describe this device, either because it matched or because it has just been filled. The casts to byte lose nothing, since the stored values come from the byte array ver. I also call LoadLinkStatus before the read, as most of the other methods that take link parameters do; whether the session depends on it still has to be checked, but keeping it is the cautious choice.

A few comments have to follow the behaviour. The remark that a failed query leaves device_stat unchanged would no longer be true for a refresh, and the remark that later calls can skip the session now has an exception. The branch for types above 5 should say that a refresh makes no difference there. The opening description should mention the new entry point, because it is the one place that explains the caching as a whole.

A test with a fake session should pin down four things. A repeated call without refresh makes one query only. A refresh after the reported year goes from 95 to 97 makes a second query and turns oldF from true to false. A refresh that fails returns the status with knownF false, and the next ordinary call queries again. A call with hwType 6 returns 0 with knownF false even when an entry for another device is stored. The boundary is worth one more case: a year of 96 must give oldF false.

@@ -4,8 +4,10 @@
  * LinkRecordStore or TapiCallDialer) bound to deviceAddress. Most first call LoadLinkStatus(cbf),
  * hand the helper the CurrentState snapshot, and then pass linkParams on. Template reads and
  * writes go through ReadDeviceStatus, which caches the device's hardware type, system number and
- * version in device_stat and so decides which of two helper routines handles the data. The
- * template list exports differ mainly in the mode byte given to the transfer.
+ * version in device_stat and so decides which of two helper routines handles the data.
+ * get_templates_version builds no such helper: it hands that version to the caller and, on
+ * request, has it read from the device again. The template list exports differ mainly in the
+ * mode byte given to the transfer.
  */
 using System;
 using System.IO.Ports;
@@ -207,9 +209,42 @@
 
             return res;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short get_templates_version(NetTypes.LINK_PARAMS_TYPE cbf, bool refreshF, ref bool knownF, ref bool oldF, ref byte verYY, ref byte verWk, ref byte verDay)
+        {
+            short res;
+            Boolean oldVersion;
+
+            res = 0;
+            oldVersion = false;
+            // All outputs are cleared first, so a nonzero status never comes with leftover values.
+            knownF = false;
+            oldF = false;
+            verYY = 0;
+            verWk = 0;
+            verDay = 0;
+
+            LoadLinkStatus(cbf);
+            // refreshF true has the version read from the device even if it is already cached.
+            res = ReadDeviceStatus(cbf, ref oldVersion, refreshF);
+
+            // For a hwType above 5 the status is 0 but no version is read, and device_stat may
+            // describe another device, so knownF stays false.
+            if ((res == 0) && (cbf.hwType <= 5))
+            {
+                knownF = true;
+                oldF = oldVersion;
+                verYY = (byte)device_stat.VersionYear;
+                verWk = (byte)device_stat.VersionWeek;
+                verDay = (byte)device_stat.VersionDay;
+            }
+
+            return res;
+        }
         /*************************************************************************/
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private short ReadDeviceStatus(NetTypes.LINK_PARAMS_TYPE deviceParams, ref Boolean oldVersion)
+        private short ReadDeviceStatus(NetTypes.LINK_PARAMS_TYPE deviceParams, ref Boolean oldVersion, bool refreshF = false)
         {
             short Res;
             NetTypes.PW_STATUS_TYPE stat;
@@ -221,7 +256,8 @@
             oldVersion = false;
 
             // For a hwType above 5 the method returns success without querying or caching, so
-            // callers take the CopyPayloadBytes or SendTemplates path.
+            // callers take the CopyPayloadBytes or SendTemplates path. refreshF makes no
+            // difference here, and get_templates_version reports the version as not known.
             if (deviceParams.hwType > 5)
             {
                 return 0;
@@ -231,11 +267,18 @@
             // system number must both match, so switching to another device forces a fresh query.
             if ((device_stat.valid == 96) && (device_stat.hwType == deviceParams.hwType) && (device_stat.SystemNumber == deviceParams.sysNo))
             {
-                if (device_stat.VersionYear < 96)
+                if (!refreshF)
                 {
-                    oldVersion = true;
+                    if (device_stat.VersionYear < 96)
+                    {
+                        oldVersion = true;
+                    }
+                    return 0;
                 }
-                return 0;
+
+                // A refresh drops the entry before the query, so that a failed query cannot
+                // bring the doubtful version back into use.
+                device_stat.valid = 0;
             }
 
             // The stat arrays are sized before the query: seven bytes for dateTime, three each for
@@ -249,14 +292,16 @@
             session = new DeviceLinkSession();
             Res = session.ProcessRequest(deviceParams, false, ref stat);/*w stat wyniki testu*/
 
-            // On a failed query device_stat is left unchanged, so the next call retries the query.
+            // A failed query stores nothing. At this point device_stat holds no valid entry for
+            // this device, so the next call retries the query.
             if (Res != 0)
             {
                 return Res;
             }
 
             // The cache is refreshed only after a successful query; the three version bytes are
-            // kept so later calls for the same device can skip the session.
+            // kept so later calls for the same device can skip the session, unless they ask for a
+            // refresh, and so get_templates_version can report them.
             device_stat.valid = 96;
             device_stat.hwType = deviceParams.hwType;
             device_stat.SystemNumber = deviceParams.sysNo;
